When a caller asks a compound vector layer to locate one particular shape by its uid, the uid is ignored and whatever shape lies nearest comes back, even if its uid differs. The search should honour the requested uid, as documented, while -1 keeps matching any shape.

The parameter documentation promises that `_uid` is the shape uid to be located, with -1 meaning it is not relevant. The search does not keep that promise. Both calls into the sublayers, the one for a `DRAROVEL_LayerVector` and the one for a nested `DRAROVEL_LayerCompoundVector`, pass a literal -1, and the comment above the first even says so. Every sublayer is therefore asked for any shape at all, and the caller's restriction is lost before the search starts.

Take a call with `_uid` 7 where one sublayer has shape 3 close to the point and another has shape 7 a little farther off but still within precision. Today both sublayers are queried with -1, so shape 3 can win and is handed back to someone who asked for 7. With `_uid` forwarded, both are queried with 7; the first should offer nothing and shape 7 is the result. A call with -1 sends -1 down exactly as now, so ordinary hit testing gets the same answers.

I prefer forwarding the value to checking the uid of the returned shape afterwards. A check after the fact would only see the single shape each sublayer considers nearest, so a requested shape lying behind a closer neighbour in the same sublayer would be rejected as missing. The sublayer has to know the uid while it searches. Both branches need it, because otherwise a group inside a group would still drop the uid one level down.

Two sublayers can probably hold the same uid, since uids look to be assigned per layer. I keep the nearest match in that case and say so in the parameter documentation. The WFS layer's metaclass derives from this one's, so that layer probably inherits the corrected behaviour. A test should pin down a requested uid with a closer neighbour in another sublayer, the same case through a nested group, a uid that no sublayer holds giving null, and -1 still returning the nearest shape. It is worth checking that the plain vector layer treats `_uid` as a strict filter, because the outcome rests on that.

@@ -29,7 +29,10 @@
 		/// screen precision in pixels
 		/// </param>
 		/// <param name="_uid">
-		/// shape uid to be located (-1 if not relevant)
+		/// shape uid to be located (-1 if not relevant);
+		/// the uid is looked for in every active sublayer, nested groups
+		/// included, and if more than one sublayer has a shape with this
+		/// uid, then the nearest of them is reported
 		/// </param>
 		/// <param name="_dist">
 		/// real precision in world units
@@ -131,15 +134,17 @@
                         if (SubLayers[i] is DRAROVEL_LayerVector)
                         {
                             DRAROVEL_LayerVector layerVector = (DRAROVEL_LayerVector)SubLayers[i];
-                            // -1 is passed instead of _uid, and the per-layer distance, part and
-                            // point go into locals. They are copied to the caller's _dist, _part
-                            // and _proj when this match wins.
-                            xLocate = layerVector.LocateEx(_ptg, _prec, -1, ref xDist, ref xPart, ref tmp, ref xDistPrefer, _visible);
+                            // _uid must reach the sublayer: only there can a requested shape be
+                            // found when another shape of the same sublayer lies closer.
+                            // The per-layer distance, part and point go into locals. They are
+                            // copied to the caller's _dist, _part and _proj when this match wins.
+                            xLocate = layerVector.LocateEx(_ptg, _prec, _uid, ref xDist, ref xPart, ref tmp, ref xDistPrefer, _visible);
                         }
                         else if (SubLayers[i] is DRAROVEL_LayerCompoundVector)
                         {
                             DRAROVEL_LayerCompoundVector layerVector = (DRAROVEL_LayerCompoundVector)SubLayers[i];
-                            xLocate = layerVector.LocateEx(_ptg, _prec, -1, ref xDist, ref xPart, ref tmp, ref xDistPrefer, _visible);
+                            // a nested group hands _uid down to its own sublayers
+                            xLocate = layerVector.LocateEx(_ptg, _prec, _uid, ref xDist, ref xPart, ref tmp, ref xDistPrefer, _visible);
                         }
                         else
                         {
